The target system carries a refresh counter and a per-round limit of three, but nothing uses them. A player stuck with an awkward layout of boards has no way to ask for a new one. They have to wait until targets are hit or the round is reset. I want a limited refresh: on request, the live targets move to other free spawn points, facing the way a freshly spawned target at that point would face. Each round allows at most the existing limit of such refreshes. No refresh is possible during the tutorial, and a new round gives the refreshes back.

The class keeps a pool of spawn points in placesleft. Every spawn path takes a point out of that pool, and when a target dies, TargetScript hands its whichTarget back through placesleft.Add. At the top of the class sit refreshCount, public and starting at 0, and refreshLimit, private and fixed at 3. Nothing in the class reads refreshLimit or changes refreshCount. The intent is clear enough: a layout can be refreshed a few times. The behaviour just was never written. Today the only ways to change where boards stand are a hit, which kills a target and lets Generate spawn a new one, or reset, which clears everything.

I want to give the player a bounded way to reshuffle the current boards. It should keep their types and their negative-time state, because the type mix was chosen by the negative-target rules in Generate. Rerunning those rules would change the balance of the round. Moving the live objects is therefore better than killing and respawning them. Killing through Clear would also disable the system via GameController, and going through TargetScript.Die would set LastPlace and bump numberToBeGenerated for every target. Neither belongs in a refresh.

A moved target has to face the same way a newly spawned one would at its new point. Every spawn path currently builds that rotation inline. It takes this.transform.rotation and overwrites eulerAngles with angles indexed by the point's Target_Identity.targetnumber. That happens in four places: GenerateAll, the tutorial branch of Generate, the main loop of Generate, and GenerateForTutorial. I am pulling this into one small private helper, RotationForPoint, that returns the quaternion. All four spawn paths and the refresh will call it, so the rule lives in one place. Setting eulerAngles replaces the whole rotation, so the helper gives exactly what each inline pair gave before. Spawned targets get the same orientation as today.

In the tutorial branch of Generate, the Quaternion was declared before the loop that turns the point number into an index in placesleft. The eulerAngles were set after that loop. I drop the early declaration and declare ro where the rotation is actually computed, after randomplace has become an index. Nothing between those two spots used ro, so the order of work stays the same.

The refresh itself is a public method, RefreshTargets, returning bool so a button or caller can tell whether anything happened. It refuses while MainController.Instance.isTutorialComplete() is false. During the tutorial, TutorialManager places boards at specific points, and moving them would break its script. It also refuses once refreshCount has reached refreshLimit. A companion RefreshesLeft returns refreshLimit minus refreshCount, clamped at 0 with Mathf.Max, so a UI can show or grey out the option without touching the private limit.

For the moving, I walk a copy of generatedobjects, the same way increaseTargetCounter does. Entries that are null or lack a TargetScript are skipped, as that method skips them. For each target I draw a point from placesleft with Random.Range over its Count. I move the transform there, apply RotationForPoint, remove the point from placesleft, and set whichTarget to it. Setting whichTarget matters because TargetScript hands whichTarget back to the pool when the target dies. If it still named the old point, the pool would get the wrong point back and the new one would leak.

The old points are the subtle part. If I returned each old point to placesleft immediately, a later target in the same pass could draw it. Worse, a target could be sent straight back to where it stood whenever its own old point was the only one free. So I collect the vacated points in a local list and add them back to placesleft with AddRange after the loop. Every target then lands on a point that was free before the refresh began, and the pool ends with the same number of entries it started with, since each move removes one point and later adds one back.

Take a scene with five points, target0 to target4, and two live boards on target1 and target3, so placesleft is target0, target2 and target4. Suppose the first draw picks target2. placesleft becomes target0 and target4, and target1 is held back. Suppose the second draw picks target4. placesleft is target0, and target3 is held back. After the loop, placesleft is target0, target1 and target3, the boards stand on target2 and target4, refreshCount goes from 0 to 1, and the call returns true. Under the present lines there is no such call at all, and refreshCount would still read 0.

Now take five live boards on all five points, so placesleft is empty. The loop breaks on its first check, moved stays 0, AddRange adds nothing, and the call returns false with refreshCount unchanged. A refresh that changes nothing should not cost the player one of their three. If fewer points are free than there are boards, the loop moves as many as it can and then breaks. The rest stay put, and the refresh counts, because the layout did change. After three successful refreshes in a round, the fourth call returns false without touching anything.

The empty-pool check comes before the null check inside the loop, so an exhausted pool ends the pass at once. A target whose whichTarget is somehow null still moves, but nothing is handed back for it. That avoids adding a null into placesleft, which Generate would later dereference.

reset has to give the refreshes back, so it sets refreshCount to 0 next to its existing resets of numberOfHits and numberToBeGenerated. This lines up with the existing note that a new threshold for the bonus is drawn each round. I leave refreshLimit private and at 3. Making it public would turn it into a serialized scene value, and nothing asks for that.

I deliberately leave LastPlace alone. It is only written by TargetScript when a target dies, and Generate only reads it to avoid respawning on the point just hit. A refresh is not a hit, so it should not change which point Generate avoids. I also leave numberToBeGenerated alone, because no target appears or disappears. A pending spawn on the next frame just draws from a pool that now holds the vacated points instead of the new ones. I am assuming TargetScript reads its transform live rather than caching a start position for its animation. That still has to be checked. If it caches one, it would need to pick up the new position too.

The header comment says each spawn removes its point from placesleft. That stays true, and I add a sentence saying a refresh moves live targets onto other free points up to refreshLimit times per round and that reset gives them back. The two fields get summaries describing who changes refreshCount and what refreshLimit bounds.

A test should set up a completed tutorial and a few boards, then call the refresh. It should check four things: that every board's whichTarget changed, that no two boards share a point, that none moved onto its own old point, and that placesleft holds exactly the points that were vacated plus those left undrawn, with its count unchanged. It should also call the refresh once past the limit and see false with refreshCount stuck at the limit. It should check that a full board with an empty pool returns false without using a refresh, and that reset brings RefreshesLeft back to the limit.

@@ -4,6 +4,8 @@
  * is not reused while it is out of the list. Update calls Generate every frame while the tutorial
  * is complete and numberToBeGenerated is above zero. Other scripts read generatedobjects to aim,
  * and they feed numberOfHits, which arms the moving bonus target that increaseTargetCounter shows.
+ * RefreshTargets moves the live targets onto other free points, at most refreshLimit times per
+ * round, and reset gives those refreshes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 
 public class Target_System : MonoBehaviour 
 {
+	/// <summary>
+	/// Refreshes used this round. RefreshTargets counts it up after each refresh that moved a
+	/// target, and reset puts it back to 0.
+	/// </summary>
 	public int refreshCount=0;
+	/// <summary>
+	/// Refreshes allowed per round.
+	/// </summary>
 	private int refreshLimit=3;
 	
 	/// <summary>
@@ -156,8 +165,7 @@
 					Random.Range(0,nonNegativeTargets.Count)];
 				nonNegativeTargets.Clear();
 			}
-			Quaternion ro = this.transform.rotation;
-			ro.eulerAngles = angles[placesleft.ToArray()[randomplace].GetComponent<Target_Identity>().targetnumber];
+			Quaternion ro = RotationForPoint(placesleft.ToArray()[randomplace]);
 			GameObject t = Instantiate(targettoGenerate,placesleft.ToArray()[randomplace].transform.position,ro) as GameObject;
 			generatedobjects.Add(t);
 			numberToBeGenerated=0;
@@ -192,7 +200,6 @@
 				&&numberToBeGenerated>0)
 			{
 				targettoGenerate=typeOfTargets[0];
-				Quaternion ro = this.transform.rotation;
 				GameObject[] t=placesleft.ToArray();
 				for(int i=0;i<t.Length;i++)
 				{
@@ -202,7 +209,7 @@
 						break;
 					}
 				}
-				ro.eulerAngles = angles[placesleft.ToArray()[randomplace].GetComponent<Target_Identity>().targetnumber];
+				Quaternion ro = RotationForPoint(placesleft.ToArray()[randomplace]);
 				GameObject tt = Instantiate(targettoGenerate,placesleft.ToArray()[randomplace].transform.position,ro) as GameObject;
 				generatedobjects.Add(tt);
 				numberToBeGenerated=0;
@@ -263,8 +270,7 @@
 				nonNegativeTargets.Clear();
 			}
 			
-			Quaternion ro = this.transform.rotation;
-			ro.eulerAngles = angles[places[randomplace].GetComponent<Target_Identity>().targetnumber];
+			Quaternion ro = RotationForPoint(places[randomplace]);
 			GameObject t = Instantiate(targettoGenerate,
 				places[randomplace].transform.position,ro) as GameObject;
 			generatedobjects.Add(t);
@@ -288,8 +294,7 @@
 		targettoGenerate=typeOfTargets[1];
 		// Looked up by name across the whole scene, not in placesleft.
 		GameObject g= GameObject.Find("target"+thatpoint);
-		Quaternion ro = this.transform.rotation;
-		ro.eulerAngles = angles[g.GetComponent<Target_Identity>().targetnumber];
+		Quaternion ro = RotationForPoint(g);
 		GameObject tt = Instantiate(targettoGenerate,g.transform.position,ro) as GameObject;
 		Debug.Log(g.transform.position);
 		generatedobjects.Add(tt);
@@ -301,6 +306,79 @@
 		
 	}
 	
+	/// <summary>
+	/// Rotation a target takes at a spawn point: the angles entry for the point's targetnumber.
+	/// Spawning and refreshing both use it, so a moved target faces the same way as a new one.
+	/// </summary>
+	Quaternion RotationForPoint(GameObject point)
+	{
+		Quaternion ro = this.transform.rotation;
+		ro.eulerAngles = angles[point.GetComponent<Target_Identity>().targetnumber];
+		return ro;
+	}
+	
+	/// <summary>
+	/// Refreshes still available this round, never below 0.
+	/// </summary>
+	public int RefreshesLeft()
+	{
+		return Mathf.Max(0,refreshLimit-refreshCount);
+	}
+	
+	/// <summary>
+	/// Moves every live target onto a free spawn point, so the player gets a new layout without
+	/// losing the round. Targets for which no point is free stay where they are. Returns false and
+	/// uses up no refresh while the tutorial runs, once refreshLimit refreshes have been used, or
+	/// when no target could be moved.
+	/// </summary>
+	public bool RefreshTargets()
+	{
+		if(!MainController.Instance.isTutorialComplete())
+		{
+			return false;
+		}
+		if(refreshCount>=refreshLimit)
+		{
+			return false;
+		}
+		// The points the targets leave are handed back to placesleft only after every target has
+		// moved, so no target lands on its own old point or on one another target just left.
+		List<GameObject> freed=new List<GameObject>();
+		int moved=0;
+		GameObject[] aliveTargets=generatedobjects.ToArray();
+		for(int i=0;i<aliveTargets.Length;i++)
+		{
+			if(placesleft.Count==0)
+			{
+				break;
+			}
+			// Entries that are null or have no TargetScript are skipped, as in increaseTargetCounter.
+			if(aliveTargets[i]==null || !aliveTargets[i].GetComponent<TargetScript>())
+			{
+				continue;
+			}
+			TargetScript target=aliveTargets[i].GetComponent<TargetScript>();
+			GameObject newPlace=placesleft[Random.Range(0,placesleft.Count)];
+			aliveTargets[i].transform.position=newPlace.transform.position;
+			aliveTargets[i].transform.rotation=RotationForPoint(newPlace);
+			placesleft.Remove(newPlace);
+			if(target.whichTarget!=null)
+			{
+				freed.Add(target.whichTarget);
+			}
+			// Die hands whichTarget back to placesleft, so it must name the point now in use.
+			target.whichTarget=newPlace;
+			moved++;
+		}
+		placesleft.AddRange(freed);
+		if(moved==0)
+		{
+			return false;
+		}
+		refreshCount++;
+		return true;
+	}
+	
 	public void Clear()
 	{
 		// Turns off the target system held by GameController before the targets are killed. Die
@@ -350,6 +428,8 @@
 		Clear();
 		numberOfHits=0;
 		numberToBeGenerated=2;
+		// Each round starts with the full number of refreshes.
+		refreshCount=0;
 		// A fresh threshold is drawn, so the hit count needed for the next bonus varies from round
 		// to round.
 		zepplinCounter=Random.Range(lowZepplinLimit,hightZepplinLimit);
